Instrument audio whose byte data ends partway through a frame, as a cut-off file can leave it, is currently wrapped and stored with that leftover tail. A stereo track can then end on a left sample with no right partner, or on a fragment of a sample. Both the playable channel and the buffer kept on a loaded track should end on a whole frame, and the track's sample count should not exceed what its buffer holds. Audio that already ends on a frame boundary must load exactly as it does now, and unusable formats must still give null.

The wrapper method declares the bytes to be 32-bit float audio and then gives RawSourceWaveStream the range from 0 to dataBuf.Length. Nothing checks that this length is a multiple of the frame size, which is four bytes times the channel count. The loading method has the same gap: once the format and buffer are both non-null, it passes waveByteBuf straight on, whatever its length. A tail that is not a full frame therefore becomes part of the stream and stays in the buffer.

Take a stereo buffer of 20 bytes. A frame is 8 bytes, so it holds two frames and then four bytes that form a left sample with no right one. Today the stream is given all 20 bytes. With the new arithmetic, 20 minus 20 % 8 is 16, so the stream covers exactly two frames. A mono buffer of 22 bytes goes from 22 to 20, losing two bytes that were only half a float. A stereo buffer of 16 bytes has remainder 0 and stays at 16.

I want the rounding in the wrapper method itself, because it is not only used when loading a file. The mixer calls it with track.WaveByteBuf and the track's channel count, and the instrument controller calls it directly with bytes decoded from an mpeg source. Correcting only the loading path would leave that direct call exposed. The wrapper only needs a shorter count, so the caller's array is neither copied nor changed, and a caller that keeps its own array still has the tail in it.

The loading method needs its own step as well, since the track keeps the raw buffer beside the wrapper. If only the wrapper were shortened, the two would disagree about where the audio ends, and anything walking the raw buffer as floats would probably still meet the fragment. I shorten the buffer before building the wrapper, not after, so both use the same array and a long recording is not held in memory twice. Array.Resize makes a copy, but it runs only when there is a tail to drop; otherwise the array from Load passes through untouched.

The sample count comes from Load, and I cannot be sure whether it counts single samples or frames, which still has to be checked there. Recomputing it would mean guessing. Capping it at the number of floats left is safe under both readings: if the stereo example arrives with a count of 5 single samples it becomes 4, while a count of 2 frames stays 2. The cap sits inside the branch that drops a tail, so a complete file never has its count altered.

A channel count of zero needs care, because a remainder by zero would throw, and in the loading method that would happen outside the try block. The shared calculation therefore returns the length unchanged when the frame size is not positive, and the wrapper's existing try and catch still decide what happens to such a format. A null buffer passed to the wrapper still fails on dataBuf.Length inside that try and yields null. A buffer shorter than one frame rounds down to zero bytes and becomes an empty stream; I prefer that to a new null result, since a shortened buffer is not a missing one. Rejecting a ragged file outright would throw away all the good audio before its last few bytes.

Tests should pin the 20-byte stereo case at the wrapper by comparing it with a wrapper built from the first 16 bytes: their lengths should match. A loading test needs a file for which Load really returns a ragged buffer, and should check that the stored buffer length divides evenly by the frame size and that the count fits within it. An aligned buffer should keep its length and count, and a zero channel count should still give null.

@@ -1,7 +1,9 @@
 /*
  * Loads an audio file into an InstrumentTrack. InstrumentFileReadUtil.Load supplies the raw sample
  * bytes, the wave format and the sample count. The bytes are then wrapped in an
- * OffsetWaveChannel32 as IEEE float audio with the file's rate and channel count. The track keeps
+ * OffsetWaveChannel32 as IEEE float audio with the file's rate and channel count. An incomplete
+ * frame at the end of the bytes, as a cut-off file can leave, is dropped before that, so the
+ * buffer and the wrapper end on the same whole frame. The track keeps
  * both the raw buffer and that wrapper. A missing buffer or format, or a wrapper that cannot be
  * built, gives null instead of a track, while exceptions thrown by Load itself are not caught
  * here.
@@ -28,6 +30,13 @@
             InstrumentFileReadUtil.Load(filePath, out waveByteBuf, out waveFormat, out sampleCount);
             {
                 if (waveFormat != null && waveByteBuf != null) {
+                    int wholeByteCount = GetWholeFrameByteCount(waveByteBuf.Length, waveFormat.Channels);
+                    if (wholeByteCount != waveByteBuf.Length) {
+                        // Shorten the buffer before it is wrapped, so that the track and the
+                        // wrapper share one array. The count must not exceed the floats left.
+                        Array.Resize(ref waveByteBuf, wholeByteCount);
+                        sampleCount = Math.Min(sampleCount, wholeByteCount / sizeof(float));
+                    }
                     var offsetWaveChannel32 = InstrumentTrackExtensions.BuildInstrumentTrackOffsetWaveChannel32(
                         waveByteBuf, waveFormat.Channels, waveFormat.SampleRate);
                     if (offsetWaveChannel32 != null) {
@@ -45,6 +54,25 @@
             return instrTrack;
         }
 
+        /// <summary>
+        /// Rounds a byte count down to a whole number of 32-bit float frames.
+        /// </summary>
+        /// <param name="byteCount"></param>
+        /// <param name="channelCount"></param>
+        /// <returns></returns>
+        private static int GetWholeFrameByteCount(int byteCount, int channelCount) {
+            int frameSize = channelCount * sizeof(float);
+            if (frameSize <= 0) {
+                // No usable frame size: leave the count alone, building the wrapper decides.
+                return byteCount;
+            }
+            return byteCount - byteCount % frameSize;
+        }
+
+        /// <summary>
+        /// Wraps float sample bytes for playback. An incomplete frame at the end of dataBuf is
+        /// left out of the wrapper; dataBuf itself is not changed.
+        /// </summary>
         public static OffsetWaveChannel32 BuildInstrumentTrackOffsetWaveChannel32(
             byte[] dataBuf, int channelCount, int sampleRate) {
             OffsetWaveChannel32 useWaveProvider = null;
@@ -53,7 +81,8 @@
                 // the buffer must already hold float data; a null buffer or an invalid rate or
                 // channel count throws inside the try and yields null.
                 WaveFormat theWaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channelCount);
-                useWaveProvider = new OffsetWaveChannel32(new RawSourceWaveStream(dataBuf, 0, dataBuf.Length, theWaveFormat));
+                int wholeByteCount = GetWholeFrameByteCount(dataBuf.Length, channelCount);
+                useWaveProvider = new OffsetWaveChannel32(new RawSourceWaveStream(dataBuf, 0, wholeByteCount, theWaveFormat));
             } catch (System.Exception) {
                 useWaveProvider = null;
             }
